The chainsaw dash and the blood hammer's swing both end before their motion is complete, and the slower the frame rate, the shorter they fall. The dash should always travel to its planned end point and the hammer should always come fully down, whatever the frame rate.

Both motions share one flaw. The dash loop runs while `Time.time < s0 + secs` and computes its point as `Vector3.Lerp(from, to, (Time.time - s0) / secs)`, so the fraction inside the body is always below 1. The first frame at or past the deadline fails the condition and does nothing, and the last stretch is never played. The hammer swing does the same with its 0.2 s window: `p` stays under 1, so `Mathf.Lerp(-50f, 95f, p * p)` never gives 95.

The shortfall is easy to work out. At a steady 0.05 s per frame, the last dash sample falls at 0.25 s, a fraction of about 0.893. With `from` and `to` ten units apart, the planned point stops near 8.93, and the hit sweep that relies on `last` probably stops there as well, sparing a foe at the far end. The hammer's last sample is at 0.15 s, so `p` is 0.75 and the tilt is about 31.6 degrees, leaving it hanging well above the ground. With the new lines, the dash frame at 0.30 s clamps to 1 and gives the full ten units, and the hammer frame at 0.20 s gives 95 degrees.

I let the progress value drive each loop: it starts at 0 outside, is clamped on every pass, and the loop ends once a pass has run with it at 1. Setting the final pose after the loop would also work for the hammer, but the dash would then need its movement and cutting repeated for one extra step. Keeping the final step inside the loop means it gets exactly the same treatment as every other one.

The wielder's life check and the hammer's null check stay in the loop conditions, so a death or a destroyed model still stops the motion early. `SafeOffset` still has its say over the real move, so a blocked wielder may stop short of `to`. The loops run one frame longer than today, which should be harmless for whatever follows them. A test should step both at coarse and fine frame times, including a single frame longer than the whole window, and pin down that the last planned point equals `to` and the last tilt is 95.

@@ -102,12 +102,15 @@
                 // Each foe is cut at most once per dash, however many frames it stays on the path.
                 HashSet<DataHandler> cut = new HashSet<DataHandler>();
                 MC_StayUpright.For(c.data, 0.8f);
-                // The dash lasts 0.28 s, and last holds the previous sample point for the hit
-                // sweep.
-                float secs = 0.28f, s0 = Time.time; Vector3 last = from;
-                while (Time.time < s0 + secs && MC_PFx.Alive(c.data))
-                {
-                    Vector3 d = Vector3.Lerp(from, to, (Time.time - s0) / secs);
+                // The dash lasts 0.28 s, p is the share of it already done, and last holds the
+                // previous sample point for the hit sweep.
+                float secs = 0.28f, s0 = Time.time, p = 0f; Vector3 last = from;
+                while (p < 1f && MC_PFx.Alive(c.data))
+                {
+                    // The frame that passes the 0.28 s mark still runs, clamped to 1, so the dash
+                    // is played all the way to `to` even when frames are slow.
+                    p = Mathf.Clamp01((Time.time - s0) / secs);
+                    Vector3 d = Vector3.Lerp(from, to, p);
                     // The wielder moves by the gap between where he is and where the lerp says he
                     // should be, passed through SafeOffset, so the path can fall short of `to`.
                     MC_UnitOps.Move(c.data, MC_UnitOps.SafeOffset(c.Pos, d - c.Pos));
@@ -295,12 +298,12 @@
                 // short of the target's ground point and 0.8 up, so the head lands on the target.
                 // For example, a target 10 away with reach 3.42 puts the pivot 6.58 out.
                 pivot = over <= reach + 0.5f ? c.Pos : MC_PFx.Ground(aim) - dir * reach + Up * 0.8f;
-                float s0 = Time.time;
-                while (Time.time < s0 + 0.2f && hammer != null)
+                float s0 = Time.time, p = 0f;
+                while (p < 1f && hammer != null)
                 {
                     // Squaring p eases the swing in, so the hammer speeds up as it falls from −50
-                    // to 95 degrees.
-                    float p = (Time.time - s0) / 0.2f;
+                    // to 95 degrees. The last frame is clamped to 1, so it always lands at 95.
+                    p = Mathf.Clamp01((Time.time - s0) / 0.2f);
                     hammer.transform.position = pivot;
                     hammer.transform.rotation = Quaternion.LookRotation(dir) * Quaternion.Euler(Mathf.Lerp(-50f, 95f, p * p), 0f, 0f);
                     yield return null;
